Several panel tests can pass for the wrong reason. The battle start cases run in one chain, so the empty-crew refusal never fixes the rudder count, and the last rival is tried after an earlier start has gone out. The card info test changes the close type together with the fill method and the position. The fade text test would accept a panel that never fades, and the coin shop test sees the cash page only before any other. Each case should depend on the one condition it names, with every present check kept at least as strict.

The weakness is the same in all four panels: a check is made in a state where more than one cause could give the expected result. Such a test stays green when the behaviour it names is broken, as long as something else produces the same outcome. I want each case to set up everything except the one condition it is about, so that a failure points at that condition.

The battle start test is the largest instance. It goes through an empty crew, one rudder, two rudders and finally a rival with an empty preset, all on one panel and one ship. In the first step user.Rudder has not been assigned, so the count is whatever the boot leaves there. If that is below the 2 in Config.Key.PVP, a panel that had lost its crew check would probably still raise a popup for the rudders, and popups + 1 would still hold.

That first step also checks only the popup. The later refusal with one rudder asks in addition that the panel is still there and that no WorldPvPStart is sent. An empty crew deserves the same two questions, because a popup shown alongside a sent start would be just as wrong.

The last step has the opposite trouble. It expects that nothing is sent for the rival with Idx 43, but it comes after a successful start with Idx 42. The panel has been closed by then, and the rudders may have been spent, which depends on code I would have to check. Any leftover that blocks a second start satisfies Assert.False, whatever the panel thinks of the rival's strength.

I therefore split the chain into three tests, each with its own Boot, ship and Wire. The alternative is to keep one test and reassign user.Rudder before each step. That mends the rudder doubt, but the closed panel and the earlier start remain, and a failure near the top still hides everything below it. Separate tests cost some repeated opening lines and buy independence.

The one-rudder and two-rudder steps stay together on purpose. Going from a refusal at 1 to a start at 2 with the same panel, crew and rival is already a clean contrast, because only the rudders move between the two clicks. The popup expectation there becomes popups + 1 instead of popups + 2, since the count is now taken at the start of that test and the empty-crew popup no longer comes before it. It is still exactly one popup for one refused click.

The ship setup is needed three times, so it goes into a small helper that also sets Config.Key.PVP to 2 and the saved region to 7. Those values belong with the ship, because every battle case depends on them. The helper must run after Boot, as it uses GlobalSave.Instance and loads the WorldmapShip resource, and all three tests call it in that order. I leave the rival itself in the tests, since its Idx and its preset are what the cases vary.

For the rival without a crew, a negative alone is not enough even in a fresh test. I follow it with the positive counterpart: the same rival object receives Crew() as its Preset, is given to the ship and panel again, and the click must now produce a message with Idx 43. If something unrelated blocked starts, the first half would pass and the second would fail. I call Show again before that second click because the first one may or may not have closed the panel, and I do not want to assert either way.

Take the empty crew with concrete values. At present, if the boot leaves 0 rudders, the click is refused with either reason available, and the test sees one more popup both times. In the new form user.Rudder is 2 before the click, which meets the requirement of 2, so the empty crew is the only thing left to refuse. A panel without its crew check would then close or send, and one of the three assertions would catch it.

The card info test has a plainer form of the problem. It fills the panel through InitClientPirate with CloseTypeEnum.Nothing at PosType.Right, then through Init with CloseTypeEnum.All at PosType.Center. Three things change between the two closes, so a panel that ignored the close type and always stayed open after InitClientPirate would pass. I add the two missing pairings, InitClientPirate with All at Right and Init with Nothing at Center. Each way of filling then sees both close types at a fixed position. The panel is shown again between the pairs because the close with All hides it.

The fade test looks at frame 40 and frame 80, at 30 frames a second. That is about 1.33 s and 2.67 s, while the comment promises 1.5 s shown plus 0.5 s fading, or 60 frames. A panel that vanished at 1.5 s with no fade would be present at frame 40 and absent at frame 80, so it passes today. Looking at frame 55, about 1.83 s, falls inside the fade and makes such a panel fail.

For the second look I choose 15 more frames, so the panel must be gone by frame 70, about 2.33 s. This is stricter than frame 80, which keeps the old guarantee and tightens it. I could go to 59 and 61, but the exact frame on which a timer expires depends on how elapsed time is summed and when the hide runs. Margins of 5 and 10 frames separate the phases without tying the test to that rounding.

In the coin shop test the first call asks for tab 0 and expects Cash, but Cash may simply be the page that is active when the shop is created. InitNormalShop(0, 1) could then do nothing and the assertion would hold. Asking for tab 0 again once Gold is shown removes that doubt. The shown function uses Single, so it also throws if Gold stays active beside Cash. The existing two assertions stay as they are.

What has to hold afterwards is simple to state: no present assertion is lost, and every new one uses handlers and helpers the tests already call. The main thing to watch when these first run is whether a stricter case exposes a real fault in a panel. If the rival with a fresh crew does not start, or the panel is already gone at frame 55, I would look at the panel first and not widen the check.

@@ -28,17 +28,28 @@
             return preset;
         }
 
+        /// <summary>
+        /// Returns a world map ship set to the rival, with the rudder cost and the region fixed.
+        /// </summary>
+        static WorldmapShip Ship(Schema.Data.WorldPvP.Info rival)
+        {
+            // Config.Key.PVP is the rudder count a start needs, and region 7 is what the start
+            // message must carry.
+            Config.Key.PVP = 2;
+            GlobalSave.Instance.pvpRegion = 7;
+            var ship = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("WorldmapShip")).GetComponent<WorldmapShip>();
+            ship.InitPvp(rival);
+            return ship;
+        }
+
         [Fact]
-        public void BattleStartIsRefusedWithoutCrewOrRuddersThenSendsTheRival()
+        public void BattleStartIsRefusedWithoutCrew()
         {
             UserDataManager user = Boot();
-            // Config.Key.PVP is set to 2, the rudder count the start needs below, and region 7 is
-            // what the start message must carry.
-            Config.Key.PVP = 2;
-            GlobalSave.Instance.pvpRegion = 7;
             var rival = new Schema.Data.WorldPvP.Info { Idx = 42, Name = "Rival", Level = 3, Preset = Crew() };
-            var ship = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("WorldmapShip")).GetComponent<WorldmapShip>();
-            ship.InitPvp(rival);
+            var ship = Ship(rival);
+            // The rudders are enough, so only the empty crew can be the reason.
+            user.Rudder = 2;
 
             using (var wire = new Wire())
             {
@@ -49,13 +60,30 @@
                 // taken before, not with zero.
                 panel.OnClickStart();
                 Assert.Equal(popups + 1, StandIn.Popups());
+                UI.BattleInfoPanel shown;
+                Assert.True(UIManager.Instance.TryGetPanel(out shown));
+                Assert.False(wire.Sent<Message.Module.Play.WorldPvPStart>());
+            }
+        }
+
+        [Fact]
+        public void BattleStartIsRefusedWithoutRuddersThenSendsTheRival()
+        {
+            UserDataManager user = Boot();
+            var rival = new Schema.Data.WorldPvP.Info { Idx = 42, Name = "Rival", Level = 3, Preset = Crew() };
+            var ship = Ship(rival);
+
+            using (var wire = new Wire())
+            {
+                int popups = StandIn.Popups();
+                var panel = UIManager.Instance.Show<UI.BattleInfoPanel>();
 
                 // With a crew but only 1 rudder the start is still refused by a popup, the panel
                 // stays, and nothing is sent.
                 user.Rudder = 1;
                 panel.Init(Crew(), rival, ship.OnStartPvp);
                 panel.OnClickStart();
-                Assert.Equal(popups + 2, StandIn.Popups());
+                Assert.Equal(popups + 1, StandIn.Popups());
                 UI.BattleInfoPanel shown;
                 Assert.True(UIManager.Instance.TryGetPanel(out shown));
                 Assert.False(wire.Sent<Message.Module.Play.WorldPvPStart>());
@@ -69,15 +97,34 @@
                 var start = wire.Next<Message.Module.Play.WorldPvPStart>();
                 Assert.Equal(42, start.Idx);
                 Assert.Equal(7, start.Region);
+            }
+        }
 
+        [Fact]
+        public void BattleStartIsSentOnlyForARivalWithACrew()
+        {
+            UserDataManager user = Boot();
+            var rival = new Schema.Data.WorldPvP.Info { Idx = 43, Preset = new Schema.Data.Preset() };
+            var ship = Ship(rival);
+            user.Rudder = 2;
+
+            using (var wire = new Wire())
+            {
                 // a rival whose crew has no attack and no defence is not started
-                var empty = new Schema.Data.WorldPvP.Info { Idx = 43, Preset = new Schema.Data.Preset() };
-                // The rival is reset on the ship too, since the panel's start callback is the
-                // ship's OnStartPvp.
-                ship.InitPvp(empty);
-                panel.Init(Crew(), empty, ship.OnStartPvp);
+                var panel = UIManager.Instance.Show<UI.BattleInfoPanel>();
+                panel.Init(Crew(), rival, ship.OnStartPvp);
                 panel.OnClickStart();
                 Assert.False(wire.Sent<Message.Module.Play.WorldPvPStart>());
+
+                // The same rival with a crew is started, so nothing else held the start back. It
+                // is set on the ship again too, since the panel's start callback is the ship's
+                // OnStartPvp.
+                rival.Preset = Crew();
+                ship.InitPvp(rival);
+                panel = UIManager.Instance.Show<UI.BattleInfoPanel>();
+                panel.Init(Crew(), rival, ship.OnStartPvp);
+                panel.OnClickStart();
+                Assert.Equal(43, wire.Next<Message.Module.Play.WorldPvPStart>().Idx);
             }
         }
 
@@ -89,9 +136,19 @@
             var panel = UIManager.Instance.Show<UI.SimpleCardInfoPanel>();
             UI.SimpleCardInfoPanel shown;
 
-            // CloseTypeEnum.Nothing keeps the panel open on close; after Init with All, the same
-            // close hides it.
+            // CloseTypeEnum.Nothing keeps the panel open on close and All lets the same close hide
+            // it. Both are tried with each way of filling the panel, at an unchanged position, so
+            // that the close type alone decides.
             panel.InitClientPirate(pirate, UI.SimpleCardInfoPanel.CloseTypeEnum.Nothing, UI.SimpleCardInfoPanel.PosType.Right);
+            panel.OnClickClose();
+            Assert.True(UIManager.Instance.TryGetPanel(out shown));
+
+            panel.InitClientPirate(pirate, UI.SimpleCardInfoPanel.CloseTypeEnum.All, UI.SimpleCardInfoPanel.PosType.Right);
+            panel.OnClickClose();
+            Assert.False(UIManager.Instance.TryGetPanel(out shown));
+
+            panel = UIManager.Instance.Show<UI.SimpleCardInfoPanel>();
+            panel.Init(pirate, UI.SimpleCardInfoPanel.CloseTypeEnum.Nothing, UI.SimpleCardInfoPanel.PosType.Center);
             panel.OnClickClose();
             Assert.True(UIManager.Instance.TryGetPanel(out shown));
 
@@ -108,11 +165,12 @@
             panel.Init(TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 10)));
             UI.FadeTextPanel shown;
 
-            // 1.5 s shown and 0.5 s fading, at 30 frames a second
-            StandIn.Frames(40);
+            // 1.5 s shown and 0.5 s fading, at 30 frames a second, make 60 frames: at frame 55 the
+            // panel is still fading, at frame 70 it is gone
+            StandIn.Frames(55);
             Assert.True(UIManager.Instance.TryGetPanel(out shown));
 
-            StandIn.Frames(40);
+            StandIn.Frames(15);
             Assert.False(UIManager.Instance.TryGetPanel(out shown));
         }
 
@@ -131,6 +189,9 @@
             Assert.Equal("Cash", shown());
             shop.InitNormalShop((int)Schema.Enums.CharType.Type.PIRATE, (int)Enums.Common.Currency.Gold);
             Assert.Equal("Gold", shown());
+            // Back to tab 0 from another page, so Cash is not just the page the shop starts with.
+            shop.InitNormalShop(0, 1);
+            Assert.Equal("Cash", shown());
         }
     }
 }
